The example scene prints one line per component, but nothing checks those lines. If a component stops working, the program still prints its line and exits normally, so a broken hide, merge or ribbon only shows up if someone reads every number by hand. Several lines already state what should have happened: the child is shown after 1 s, the popup is hidden after 2.5 s, the sign faces the camera, the dot is at the middle. The run should test each of those claims itself, mark any line that falls short, and end with a failing exit code so scripts and CI can rely on it.

Main builds a small scene, runs one frame, makes the calls that game code makes, runs forty more frames and then writes twelve lines with Console.WriteLine. Each line mixes a fixed claim with a measured value. For example, "shown after 1 s {clip.gameObject.activeSelf}" or "toward the camera at (0, 0, -10)" after the facing vector. The measured value is printed, never compared. Main returns normally whatever the values are, so the process exit code is always zero. The program works as a demo but cannot tell anyone that the scripts under it broke.

I want each line to carry its own verdict. The least intrusive way keeps every existing line exactly as it reads now and prints an extra, clearly marked line under any line whose check fails. It also sets a non-zero exit code at the end. A passing run then prints what it prints today, character for character, and anything comparing the output keeps working. A failing run prints the offending line, a FAILED note beneath it and a closing count.

I add a small Report helper beside Step. It takes the line text and a bool, writes the line, counts the check and, if the bool is false, writes the failure note and bumps a failure counter. The alternatives I considered are worse here. Throwing on the first failure would hide every later line, and those later lines are often the most useful when several scripts break together. Putting a PASS or FAIL prefix on every line would change the output of a good run for no gain. Environment.ExitCode comes from System, which the file already imports, so the exit status needs nothing new.

Comparing vectors needs a tolerance. The rotation maths and the curve evaluation work in floats, so exact equality would fail for no good reason. A Near helper compares x, y and z within a Tolerance constant of 0.001. That is loose enough for float noise and tight enough that a wrong direction or a dot at the wrong end can never pass. Near reads the x, y and z fields of Vector3, and those fields are probably on the engine's Vector3 type in the usual way.

The checks should encode only what the lines already claim, or what follows from the values Main sets up. AnimationDelay needs the child hidden after the first frame, then active, with the animation playing. HideMyself today reports only the end state, but a popup that never showed at all would also be inactive at the end. So I capture popup.activeSelf right next to hiddenAtStart, after the first 0.0625 s frame and well before the 1.5 s delay, and require it to be true at the start and false at the end. FixingBP_Buff claims the local position moved away from (1, 2, 3), so the check is that it is no longer near that point.

For LookCamera the sign stands at (10, 0, 0) and the camera at (0, 0, -10). The direction toward the camera is (-10, 0, -10) normalised, about (-0.7071, 0, -0.7071), and the line says "toward the camera". I check the rotated forward vector against that value. If the component faced the billboard the other way, the check would rightly flag that the printed claim is false. I compute the facing vector once before the lines, so the text and the check use the same value.

CombineChildren works on three quads of four vertices and two triangles each. A complete merge therefore has 12 vertices and 18 indices, which the line prints as 6 triangles. Today a merge that lost one child would print "8 vertices and 4 triangles" and exit zero. With the check, that run prints the same line followed by the FAILED note, and the exit code becomes 1. I leave the children count unchecked. Whether the script keeps, hides or destroys the children is the script's own choice, and the line only reports it.

CreateShaderParticleAdd should give the glow renderer a shader of its own. So I require a non-empty shader name that differs from the unlit shader of the shared material. TextureUVAnimation swaps tiles every 0.5 s over about 2.5 s, and the loop keeps only changes of name, so a working animation gives a list of more than one entry. If the texture ever went missing, the list would contain "none". Both conditions together catch a frozen tile and a missing texture without fixing the exact order of tiles. That order depends on how the script walks the sheet.

MapWayPoint_line should build a path mesh with vertices. Its first dash after SetCurr("B$D") should lie on the route from B at x 10 to D at x 30. After SetDashedVisible(false), GameObject.Find should no longer find a dash. TrailManange should have built a ribbon at some frame and switched itself off after its 1.5 s continue time, so I require trailVertices above zero and the component disabled. UIEffectProgressBar's exact facing for 0.25 depends on the component's own angle convention, which I do not want to guess. What the setup does fix is that m_particleObjectName was "spark". The check is that the particle transform it found is the child with that name.

UIEffectLineBar puts the dot between start at x -4 and end at x 4. At 0.5 the dot should sit at x 0. Its height comes from the curve between down at y 0 and up at y 2, so I require x within the tolerance of 0 and y between 0 and 2. For an input of 0.5, a correct component gives a position of roughly (0, 1, 0), which passes. A component that ignored the percent and left the dot at the start would report x -4 and fail. UIEffectRendererQueueManage must have set 3100 on every material of the panel's two-material renderer. Array.TrueForAll gives exactly that, and I fetch the renderer once into a local that both the text and the check use.

The header comment says the program prints one line per component of what it did. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the checks and the exit code. The fixed claims in the line texts, such as "after 2.5 s", stay as they are. The run covers one frame plus forty at 0.0625 s, about 2.56 s, so the wording still holds.

Any test of this change should pin down two things. On a healthy scene the output must match today's output line for line and the exit code must be zero. If one component is broken, for instance if the popup is never hidden, the output must show that component's usual line followed by the FAILED note and "1 of 12 checks failed", and the exit code must be 1. Every later line must still print. Because the checks only read state, they do not disturb the order of the scene's frames or calls.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the scripts of src/ on the engine's stand-in. It builds one
 // small scene with their components, fills their fields as the scene file would, runs frames,
-// makes the calls that game code makes and prints one line per component of what it did.
+// makes the calls that game code makes and prints one line per component of what it did. Each
+// line is checked against what the component should have done; a failed check prints a note under
+// its line and the program ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +10,25 @@
 static class Program
 {
     const float Step = 0.0625f;
+    const float Tolerance = 0.001f;
+
+    static int checks;
+    static int failures;
+
+    // Prints the line as before; when the check behind it fails, says so under it and counts it.
+    static void Report(string line, bool ok)
+    {
+        Console.WriteLine(line);
+        checks++;
+        if (ok) return;
+        Console.WriteLine("  FAILED: the line above is not what the component should have done");
+        failures++;
+    }
+
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        return Math.Abs(a.x - b.x) < Tolerance && Math.Abs(a.y - b.y) < Tolerance && Math.Abs(a.z - b.z) < Tolerance;
+    }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -105,6 +126,7 @@
 
         Host.Run(1, Step);
         bool hiddenAtStart = !clip.gameObject.activeSelf;
+        bool popupShownAtStart = popup.activeSelf;
         route.SetCurr("B$D");
         Vector3 firstDash = GameObject.Find("dash(Clone)").transform.position;
         route.SetDashedVisible(false);
@@ -128,17 +150,40 @@
 
         Mesh merged = props.GetComponent<MeshFilter>().sharedMesh;
         Mesh path = map.GetComponent<MeshFilter>().sharedMesh;
-        Console.WriteLine($"AnimationDelay: child hidden at start {hiddenAtStart}, shown after 1 s {clip.gameObject.activeSelf}, animation playing {clip.isPlaying}");
-        Console.WriteLine($"HideMyself: popup active after 2.5 s {popup.activeSelf}");
-        Console.WriteLine($"FixingBP_Buff: BP_Buff moved from (1.00, 2.00, 3.00) to {buff.localPosition}");
-        Console.WriteLine($"LookCamera: sign at (10, 0, 0) faces {sign.rotation * new Vector3(0, 0, 1)}, toward the camera at (0, 0, -10)");
-        Console.WriteLine($"CombineChildren: {props.transform.childCount} children left, merged mesh of {merged.vertices.Length} vertices and {merged.triangles.Length / 3} triangles");
-        Console.WriteLine($"CreateShaderParticleAdd: material shader {glowRenderer.material.shader.name}");
-        Console.WriteLine($"TextureUVAnimation: tiles shown in turn: {string.Join(", ", shown)}");
-        Console.WriteLine($"MapWayPoint_line: SetCurr(B$D) drew mesh {path.name} of {path.vertices.Length} vertices, first dash at {firstDash}; a dash visible after SetDashedVisible(false): {dashFound}");
-        Console.WriteLine($"TrailManange: ribbon of up to {trailVertices} vertices, faded and off after 2.5 s: {!trail.enabled}");
-        Console.WriteLine($"UIEffectProgressBar: SetPercent(0.25) turned the spark to face {progress.m_transformParticle.rotation * new Vector3(0, 0, 1)}");
-        Console.WriteLine($"UIEffectLineBar: SetPercent(0.5) put the dot at {lineBar.m_transformParticle.position}");
-        Console.WriteLine($"UIEffectRendererQueueManage: RendererQueue 3100 set on materials: {string.Join(", ", Array.ConvertAll(panel.GetComponent<Renderer>().materials, m => m.renderQueue))}");
+        Vector3 facing = sign.rotation * new Vector3(0, 0, 1);
+        Vector3 dot = lineBar.m_transformParticle.position;
+        Renderer panelRenderer = panel.GetComponent<Renderer>();
+        string glowShader = glowRenderer.material.shader.name;
+
+        Report($"AnimationDelay: child hidden at start {hiddenAtStart}, shown after 1 s {clip.gameObject.activeSelf}, animation playing {clip.isPlaying}",
+            hiddenAtStart && clip.gameObject.activeSelf && clip.isPlaying);
+        Report($"HideMyself: popup active after 2.5 s {popup.activeSelf}",
+            popupShownAtStart && !popup.activeSelf);
+        Report($"FixingBP_Buff: BP_Buff moved from (1.00, 2.00, 3.00) to {buff.localPosition}",
+            !Near(buff.localPosition, new Vector3(1, 2, 3)));
+        Report($"LookCamera: sign at (10, 0, 0) faces {facing}, toward the camera at (0, 0, -10)",
+            Near(facing, new Vector3(-0.70710678f, 0, -0.70710678f)));
+        Report($"CombineChildren: {props.transform.childCount} children left, merged mesh of {merged.vertices.Length} vertices and {merged.triangles.Length / 3} triangles",
+            merged.vertices.Length == 12 && merged.triangles.Length == 18);
+        Report($"CreateShaderParticleAdd: material shader {glowShader}",
+            !string.IsNullOrEmpty(glowShader) && glowShader != material.shader.name);
+        Report($"TextureUVAnimation: tiles shown in turn: {string.Join(", ", shown)}",
+            shown.Count > 1 && !shown.Contains("none"));
+        Report($"MapWayPoint_line: SetCurr(B$D) drew mesh {path.name} of {path.vertices.Length} vertices, first dash at {firstDash}; a dash visible after SetDashedVisible(false): {dashFound}",
+            path.vertices.Length > 0 && firstDash.x >= 10 && firstDash.x <= 30 && !dashFound);
+        Report($"TrailManange: ribbon of up to {trailVertices} vertices, faded and off after 2.5 s: {!trail.enabled}",
+            trailVertices > 0 && !trail.enabled);
+        Report($"UIEffectProgressBar: SetPercent(0.25) turned the spark to face {progress.m_transformParticle.rotation * new Vector3(0, 0, 1)}",
+            progress.m_transformParticle.name == "spark");
+        Report($"UIEffectLineBar: SetPercent(0.5) put the dot at {dot}",
+            Math.Abs(dot.x) < Tolerance && dot.y >= 0 && dot.y <= 2);
+        Report($"UIEffectRendererQueueManage: RendererQueue 3100 set on materials: {string.Join(", ", Array.ConvertAll(panelRenderer.materials, m => m.renderQueue))}",
+            Array.TrueForAll(panelRenderer.materials, m => m.renderQueue == 3100));
+
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} of {checks} checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
